In ReconPhotosAlphaSlider, the relation between playback time and photo alpha is written out by hand wherever it is needed: once forwards in SetAlpha, once backwards in Content, each with its own bare 0.5 and 2. The test for the end of the fade is repeated as well, and two private fields exist only to hold scratch values. Changing the starting alpha today means finding and correcting matching arithmetic in separate places. Please state each of these rules once, readably, with no change to playback, slider behaviour, resulting alpha values or the public members.

The slider has one central rule: time 0 means alpha 0.5, time fadeLength means alpha 0, and everything between is linear. The present code never states that rule as such. SetAlpha computes 0.5f - (time/(fadeLength*2)), and Content undoes it with (0.5f - alpha) * 2.0f * fadeLength. The 2 in both expressions is really the reciprocal of 0.5, but nothing says so. A comment in Content has to explain that one formula inverts the other, and that is a good sign the code does not say it.

The weakness is practical, because Content rebuilds the position from the image's alpha on every pass. The two formulas therefore have to remain exact inverses. If someone raised the starting alpha in SetAlpha and missed the expression in Content, the position read back would disagree with the position just written, and the slider would drift or jump during playback. Nothing is wrong with the current numbers; the trouble is that their agreement depends on two pieces of arithmetic being maintained in step.

The two private fields add to the noise. currentFade is assigned from the alpha before any use in Content, so it carries nothing from one pass to the next, yet as a field it looks like state. tempColor is the same: SetAlpha fills it, changes its alpha and writes it back. A reader has to check both before trusting that. A local in Content and a local in the code that writes the colour say directly that these are temporary values.

I want a single named starting alpha and a pair of small conversions placed side by side, one from fade position to alpha and one back. The selected image's alpha also deserves its own accessor, since the path through photos and activeIndex is spelled out three times and the copy, modify, write back sequence is only there because color is a struct. With those in place Content reads the alpha, converts it and moves on, and SetAlpha becomes a single assignment.

The end of the fade is part of the same rule, and time >= fadeLength appears in DoButtonClick, Content and Play. I give it a name and use it in all three. DoButtonClick rewinds before calling Play, and Play makes the same check again. I leave that duplication alone: removing it is a question about control flow, and here I only want the condition to be stated once. The comparison stays inclusive, so a time exactly equal to fadeLength still counts as finished.

A lighter option would be to replace 0.5f with a constant inside the two existing formulas and stop there. That leaves the factor 2 as a hidden dependency on the constant, so changing the starting alpha would still break things. Another option is to hold the fade position as real state and stop reading it from the image. That would be a behaviour change: the present design follows whatever alpha the selected photo has, which matters when activeIndex moves to another photo. I keep reading from the image.

The arithmetic must give what it gives today. With fadeLength 4 and time 3, the present SetAlpha yields 0.5 - 3/8, which is 0.125. The new form takes 0.5 - 0.5 * 3 / 4, which is 0.5 - 1.5/4, again 0.125. Going back, the present line computes (0.5 - 0.125) * 2 * 4 = 3, and the new one computes 0.375 / 0.5 * 4 = 3. Since the starting alpha is a power of two, scaling by it or dividing by it is exact for ordinary values, so I expect no rounding difference either.

The order of events in Content has to survive untouched. Delta time is added only while playing and only on Repaint, after the alpha is read and before the slider is drawn. The slider still receives fadeLength minus the position, so it is full at the start and empty at the end. When the control is opaque, time comes from the slider; otherwise it comes from the position and lastTime follows it, so on that path SetAlpha runs only if autorewind then resets time. A fadeLength of 0 divides by zero before and after, and I do not take that on here.

On compatibility, SetAlpha stays public and virtual, and everything I introduce is private, as are the two fields that go away. ReconPhotos looks the component up by type and a media test attaches it with AddComponent; neither depends on anything that changes. The setter holds the image in a local before assigning its colour, which relies on image being a reference type. It is probably a Unity component, but that is worth confirming against its declaration.

The comments need to follow. The header and the autorewind remark both quote 0.5, and I would rather they refer to the named starting alpha so that the number lives in one spot. The worked example about inversion belongs beside the conversions, where it describes the code directly. The slider line keeps a short remark on its reversed direction, as that is still surprising at first sight.

A test should pin the mapping through the public surface. With fadeLength 4 and a selected photo, setting time to 0, 2 and 4 and calling SetAlpha should leave alpha at 0.5, 0.25 and 0, with red, green and blue untouched. Calling Rewind from any time should restore 0.5. Calling Play with time equal to fadeLength should rewind first, which guards the inclusive bound. A pass through Content is harder to drive because it needs a GUI event, so a manual check of dragging, playing to the end and autorewind is sensible.

@@ -1,5 +1,5 @@
 /*
- * Drives a play/pause slider that fades the selected photo's image from alpha 0.5 at time 0 down
+ * Drives a play/pause slider that fades the selected photo's image from startAlpha at time 0 down
  * to 0 at fadeLength. Each GUI pass rebuilds the fade position from the image's current alpha and
  * advances it on Repaint while playing. When time changes, it is written back through SetAlpha.
  */
@@ -13,8 +13,8 @@
 	public float fadeLength = 4.0f;
 	public bool autorewind = false;
 	private ReconPhotos reconPhotos;
-	private float currentFade = 0;
-	private Color tempColor;
+	// Alpha of the image at time 0. The fade runs linearly from here to 0 at fadeLength.
+	private const float startAlpha = 0.5f;
 
 public override void Awake () {
 	base.Awake();
@@ -29,7 +29,7 @@
 		Pause();
 	else if (state == PlayerState.Paused){
 		// A play press at the end rewinds to time 0 first.
-		if (time >= fadeLength) Rewind();
+		if (FadeFinished) Rewind();
 		Play();
 		}
 	ResetUptimeTimer();
@@ -42,23 +42,22 @@
 			if (GUILayout.Button(string.Empty, GetCurrentButtonStyle(isRTL))) {
 				if (IsOpaque() && kGlobals.sceneStarted) DoButtonClick();
 			}
-		// This inverts SetAlpha: with fadeLength 4, alpha 0.25 gives (0.5 - 0.25) * 2 * 4 = 2, and
-		// the slider shows 4 - 2 = 2.
-		currentFade = (0.5f - reconPhotos.photos[reconPhotos.activeIndex].image.color.a) * 2.0f * fadeLength;
+		float fade = FadeFromAlpha(ActiveAlpha);
 		if (state == PlayerState.Playing && @event.type == EventType.Repaint)
-			currentFade += Time.deltaTime;
-		float slider = GUILayout.HorizontalSlider(fadeLength - currentFade, 0, fadeLength, "Player Slider", "Player Slider Thumb");
-		if(kGlobals.sceneStarted) {
+			fade += Time.deltaTime;
+		// The slider runs backwards: full at the start of the fade, empty at its end.
+		float slider = GUILayout.HorizontalSlider(fadeLength - fade, 0, fadeLength, "Player Slider", "Player Slider Thumb");
+		if (kGlobals.sceneStarted) {
 			if (IsOpaque())
 				time = fadeLength - slider;
 			else {
-				time = currentFade;
+				time = fade;
 				lastTime = time;
 			}
-			}
+		}
 		// At the end, playback pauses. With autorewind, time returns to 0, so the SetAlpha below
-		// restores alpha 0.5.
-		if (state == PlayerState.Playing && time >= fadeLength) {
+		// restores startAlpha.
+		if (state == PlayerState.Playing && FadeFinished) {
 			if (autorewind) time = 0;
 			Pause();
 			ResetVisibility();
@@ -75,10 +74,34 @@
 }
 
 public virtual void SetAlpha() {
-	tempColor = reconPhotos.photos[reconPhotos.activeIndex].image.color;
-	tempColor.a = 0.5f - (time/(fadeLength*2));
-	reconPhotos.photos[reconPhotos.activeIndex].image.color = tempColor;
+	ActiveAlpha = AlphaFromFade(time);
+}
 
+// Alpha of the selected photo's image. Setting it leaves red, green and blue as they are.
+private float ActiveAlpha {
+	get { return reconPhotos.photos[reconPhotos.activeIndex].image.color.a; }
+	set {
+		var image = reconPhotos.photos[reconPhotos.activeIndex].image;
+		Color color = image.color;
+		color.a = value;
+		image.color = color;
+	}
+}
+
+// True once time has reached the end of the fade.
+private bool FadeFinished {
+	get { return time >= fadeLength; }
+}
+
+// Position 0 gives startAlpha and position fadeLength gives 0.
+// With fadeLength 4, position 2 gives alpha 0.25.
+private float AlphaFromFade(float fade) {
+	return startAlpha - startAlpha * fade / fadeLength;
+}
+
+// Inverse of AlphaFromFade: with fadeLength 4, alpha 0.25 gives position 2.
+private float FadeFromAlpha(float alpha) {
+	return (startAlpha - alpha) / startAlpha * fadeLength;
 }
 
 public override void ResetPlayer() {
@@ -92,7 +115,7 @@
 }
 
 public override void Play() {
-	if (time >= fadeLength)
+	if (FadeFinished)
 		Rewind();
 	base.Play();
 }
